A package whose Extra entries replace or add driver files cannot always be given a correct signed catalog. Text that merely begins with MZ, as a truncated driver would, makes writing the package throw. An image whose PE header sits elsewhere than in our own generated ones gets a tag over the wrong bytes. An Extra entry under the catalog's own name is listed as a member although its bytes never reach the zip. The catalog should be written for all of these and carry proper tags of the zipped files only, so tests can rely on it.

The catalog is only useful to a test if every member tag matches a file that is really in the zip, hashed as a verifier would hash it. Two parts of the present code break that for Extra entries. SubjectBytes decides that a file is a PE image from its first two bytes alone and then reads fixed positions. Write hands Cat everything gathered so far, including anything Extra placed under the catalog's own name, and afterwards overwrites that very entry.

The fixed positions are the main fault. 0x58 is where the optional header starts only if the PE signature is at 0x40, and nothing in SubjectBytes checks that or the length. Take an Extra driver whose text is "MZ broken", nine bytes. The pattern matches, file[0x58] asks for index 88, and the call throws IndexOutOfRangeException, so no package is written at all. A longer text starting with MZ but ending before the assumed directory entry fails in the range expressions instead. With my version the nine-byte file is shorter than 0x40, so it is returned whole and its tag is the SHA-1 of those nine bytes. That is the treatment the INF already gets, and it suits a file that is no image.

The quieter case is a well-formed image with another layout. Suppose a PE32 file of 344 bytes has its signature at 0x60, so its optional header starts at 120. Today the magic is looked for at 88 and 89, is not found to be 0x20B, and the PE32 offsets are used: bytes 152 to 155 and 216 to 223 are left out. The real checksum is at 184 and, with sixteen directories, the real security entry is at 248. Following the offset stored at 0x3C gives 120, and the bytes left out become 184 to 187 and 248 to 255. For a signature at 0x40 the result is still 152 and 216, so an ordinary PE32 package keeps its tags.

I could simply catch the failure or add a length test before the existing offsets. That would stop the exception but keep the wrong tag for the second case. Reading the offset, checking the signature and choosing the directory start from the magic deals with both. I also prefer this to forbidding MZ text in Extra, since a damaged driver beside a signed catalog is a reasonable thing for a test to want.

Some edges need care. The stored offset is an unsigned 32-bit value, so I add to it as a long and compare with the file length before narrowing; a wild offset then means a whole-file hash, not an overflow. An unknown magic, or headers that end before the directories, are handled the same way. An image can also declare four directories or fewer, in which case it has no security entry, and only the checksum should be left out. If it declares the entry but ends before it, the headers are incomplete and the file is hashed whole.

For the catalog's own name, I remove the entry before computing members. Today an Extra "pkg.cat" in a signed package yields a member named pkg.cat with a tag of the supplied text, while the zip holds the generated catalog. The generated catalog still wins, but it no longer lists that text. The removal stays inside the branch that writes a catalog, so with Missing or None the supplied entry goes into the zip as before.

Existing callers add entries such as "other.inf" and "pkgx64.sy_" with the text "SZDD". The latter does not begin with MZ, so it is still hashed whole. I still have to check how ArchiveReader hashes a broken MZ file; it probably falls back to the whole file too, and a test that reads such a package with its signature checked would settle it.

A test should pin down the nine-byte driver, the moved header and the catalog's own name. The moved-header image needs nonzero values in its checksum and security entry: if they are all zero, leaving out the wrong zero bytes can give the same remaining sequence, and the test would pass against the present code. Changing only those two fields should leave the member tag unchanged, while changing a neighbouring byte should alter it.

@@ -27,7 +27,10 @@
     /// <summary>False leaves the .sys files the INF copies out of the zip.</summary>
     public bool WithSys { get; init; } = true;
     public CatalogKind Catalog { get; init; } = CatalogKind.Signed;
-    /// <summary>More entries (name → text), e.g. a second INF.</summary>
+    /// <summary>
+    /// More entries (name → text), e.g. a second INF. One named like the catalog only reaches the
+    /// zip when no catalog is written.
+    /// </summary>
     public IReadOnlyDictionary<string, string> Extra { get; init; } = new Dictionary<string, string>();
 
     /// <summary>
@@ -81,9 +84,13 @@
         foreach (var (name, text) in Extra)
             files[name] = Encoding.UTF8.GetBytes(text);
         // The catalog is computed over the entries gathered so far, so it also lists the INF and
-        // any Extra entries, but never itself.
+        // any Extra entries, but never itself: an Extra entry of its name is dropped first, as
+        // those bytes do not reach the zip.
         if (Catalog is CatalogKind.Signed or CatalogKind.NotListingSys)
+        {
+            files.Remove(Name + ".cat");
             files[Name + ".cat"] = Cat(files.Where(f => Catalog == CatalogKind.Signed || !f.Key.EndsWith(".sys")));
+        }
 
         var path = System.IO.Path.Combine(folder, Name + ".zip");
         // The using declaration closes the archive before the method hands back, so the zip is
@@ -138,8 +145,8 @@
                 foreach (var (name, bytes) in members)
                     using (w.PushSequence())
                     {
-                        // The tag is the uppercase hex SHA-1 of the file's Authenticode bytes,
-                        // written as UTF-16 with a terminating NUL.
+                        // The tag is the uppercase hex SHA-1 of the file's Authenticode bytes (the
+                        // whole file if it is no PE), written as UTF-16 with a terminating NUL.
                         w.WriteOctetString(Encoding.Unicode.GetBytes(Convert.ToHexString(SHA1.HashData(SubjectBytes(bytes))) + "\0"));
                         using (w.PushSetOf())
                         using (w.PushSequence())
@@ -168,17 +175,32 @@
         return cms.Encode();
     }
 
-    /// <summary>What Authenticode hashes of a PE: all but the checksum and the security directory entry.</summary>
+    /// <summary>What Authenticode hashes of a PE: all but the checksum and the security directory entry. A file without complete PE headers is hashed whole.</summary>
     static byte[] SubjectBytes(byte[] file)
     {
-        // Anything not starting with MZ, such as the INF, is hashed whole.
-        if (file is not [(byte)'M', (byte)'Z', ..]) return file;
+        // Anything not starting with MZ, such as the INF, or too short to hold e_lfanew is no PE.
+        if (file is not [(byte)'M', (byte)'Z', ..] || file.Length < 0x40) return file;
+        // The optional header follows the PE signature (4 bytes) and the COFF header (20 bytes).
+        // The sum is a long so that a wild e_lfanew cannot overflow it.
+        long start = BitConverter.ToUInt32(file, 0x3C) + 24L;
+        if (start + 2 > file.Length) return file;
+        int optional = (int)start;
+        if (!file.AsSpan(optional - 24, 4).SequenceEqual("PE\0\0"u8)) return file;
+        // The data directories start at optional-header offset 96 for PE32 and 112 for PE32+.
+        int magic = BitConverter.ToUInt16(file, optional);
+        if (magic is not (0x10B or 0x20B)) return file;
+        int directories = optional + (magic == 0x20B ? 112 : 96);
+        if (directories > file.Length) return file;
         // The checksum is at optional-header offset 64. The security entry is the fifth data
-        // directory, 32 bytes past the directory start (96 for PE32, 112 when the magic is 0x20B).
-        // For a PE32 image the checksum therefore sits at 152 and the security entry at 216.
-        int checksum = 0x58 + 64, security = 0x58 + (file[0x58] == 0x0B && file[0x59] == 0x02 ? 112 : 96) + 32;
-        // Four checksum bytes and the eight-byte directory entry are dropped. A 312-byte PE32
-        // keeps bytes 0–151, 156–215 and 224–311.
+        // directory, 32 bytes past the directory start. With the PE signature at 0x40, a PE32
+        // image has its checksum at 152 and its security entry at 216.
+        int checksum = optional + 64, security = directories + 32;
+        // The directory count stands just before the directories; below five there is no such entry.
+        if (BitConverter.ToUInt32(file, directories - 4) < 5)
+            return [.. file[..checksum], .. file[(checksum + 4)..]];
+        if (security + 8 > file.Length) return file;
+        // Four checksum bytes and the eight-byte directory entry are dropped. Such a PE32 of 312
+        // bytes keeps bytes 0–151, 156–215 and 224–311.
         return [.. file[..checksum], .. file[(checksum + 4)..security], .. file[(security + 8)..]];
     }
 }
